When the store gift sheet contains a row whose src_data repeats an earlier one, loading stops there. Every later gift cannot be found by ID, and the full listing ends in null entries. One bad row should cost only itself: report it, leave it out of the listing and keep loading. The first row with that src_data stays the one in effect, so the remaining gifts stay usable.

ReadData allocates mySheet at the full row count n, then creates and fills one StoreGiftFunRow per pass. After a row is in place it builds the key from src_data plus "_1" and checks it against ID_1_Index. On a repeat it logs "repeat idx ID_1:" with the key and returns from the whole method. That return is the cause: the array already has n slots, but nothing after the repeated row is ever created or indexed. The present comment is also slightly wrong, since it says the repeated row itself stays null, whereas mySheet[i] has been assigned and its src_data read before the check runs.

Take a sheet with src_data 2001, 2002, 2001, 2003. Today mySheet has length 4: slots 0 and 1 are good, slot 2 holds the second 2001, which the index does not know, and slot 3 is null. The index has only "2001_1" and "2002_1", so looking up 2003 finds nothing although the file carries it, and anyone looping over GetAll and touching a field hits the null. With the new lines the array has length 3, holding 2001, 2002 and 2003, and "2003_1" maps to slot 2. For a sheet with just 2001 and 2002 nothing changes: both rows keep slots 0 and 1 and the array is not resized.

The smallest cure is to replace the return with continue. That removes the nulls, but GetAll would still hand out a second 2001 that lookup by ID can never return, and src_data is meant to be the unique key. I prefer the two views to agree, so I keep a counter of accepted rows, move each accepted row down to that slot, index it under the same slot, and trim the array after the loop. Letting the last duplicate win is the other option, but the index keeps the first one today, and I see no reason to change which gift an ID resolves to.

Skipping is only safe if the reader stands at the start of the next row. The sheet has fourteen fields per row from one shared reader, and the key check comes at the end of the pass, so a dropped row should already be fully consumed; it is worth confirming that all fourteen reads precede the check. Several repeats now produce one error each, with the same text, instead of only the first. Moving a row down never overwrites an accepted one, because the counter cannot exceed i. System.Array.Resize is written with its namespace so that no new import is needed.

A caller can notice that GetAll is shorter than the count in the file when repeats exist, so the comment on mySheet should say so. A test should load a sheet with a repeat in the middle and pin down that the later ID is found, the first duplicate is the one returned, and the listing has no nulls and keeps file order. A second case without repeats should show every row still present.

@@ -29,7 +29,8 @@
     public class _StoreGiftFun {
         /// <summary>
         /// Filled by ReadData; GetAll returns this same array, so changes to its rows show up in
-        /// FindByID results.
+        /// FindByID results. Holds one row per src_data, in file order; a row that repeats an
+        /// earlier src_data is left out, so the length can be below the row count in the file.
         /// </summary>
         StoreGiftFunRow[] mySheet;
         Dictionary<string,Dictionary<string,int>> myIndex = new Dictionary<string,Dictionary<string,int>>();
@@ -60,6 +61,8 @@
             // Leading integer is the row count; fourteen fields follow per row.
             int n = SheetManager.ReadInt(sr);
             mySheet = new StoreGiftFunRow[n];
+            // Rows accepted so far, which is also the slot for the next accepted row.
+            int kept = 0;
             for (int i = 0; i < mySheet.Length; i++) {
                 mySheet[i] = new StoreGiftFunRow();
                 
@@ -80,13 +83,20 @@
                 
                 // Key is src_data plus "_1", e.g. src_data 2001 gives "2001_1".
                 string ID_1_Index_idx = mySheet[i].src_data.ToString() + "_1";
-                // A repeated src_data stops the load; this row and all later ones stay null in
-                // mySheet and are absent from the index.
+                // The first row with a given src_data wins; a later one is reported and dropped.
+                // Its fields are already consumed, so the reader stands at the next row.
                 if (ID_1_Index.ContainsKey(ID_1_Index_idx)) {
                     GlobalDebug.LogError("repeat idx ID_1:" + ID_1_Index_idx);
-                    return;
+                    continue;
                 }
-                ID_1_Index.Add(ID_1_Index_idx, i);
+                // Close the gap left by dropped rows, so that the index and mySheet agree.
+                mySheet[kept] = mySheet[i];
+                ID_1_Index.Add(ID_1_Index_idx, kept);
+                kept++;
+            }
+            // Cut off the slots that dropped rows leave over at the end.
+            if (kept < mySheet.Length) {
+                System.Array.Resize(ref mySheet, kept);
             }
         }
 
